Combat can end too soon after a broken-up fight. Short quiet spells between notifications add up, so a later lull can end combat almost at once. Combat should end only after a full 2.5 seconds of unbroken quiet, so the music does not drop mid-fight.

HandleCombatNotification lets combat end once endCombatTimer has covered 2.5 s with Player.CombatNotifications at zero. The timer grows by Time.deltaTime while the count is zero, but it goes back to 0 only in the branch that requires lastCombatNotification == 0, the moment combat starts. If the count falls to zero and rises again before the wait is over, lastCombatNotification is still nonzero, that branch is skipped, and the time already gathered stays in the timer.

Take a fight with a 2 s lull, then a new notification, then another lull. Under the present lines the second lull starts with the timer at about 2, so combat ends roughly 0.5 s into it. With the new lines the timer is back at 0 while the count is nonzero, and the second lull needs its own 2.5 s. A fight with a single lull behaves as it does today: the timer is 0 when the lull begins, and combat ends after the same wait.

I widen the last branch to every call that finds a nonzero count and restart the timer there. The entry work, setting Player.InCombat, recording the count and calling MusicManager.PlayCombat, moves under an inner check on lastCombatNotification == 0, so the combat music is still requested once per fight and not on every call. Resetting at the moment the count drops to zero would also work, but lastCombatNotification is recorded only on entry and when combat ends, so spotting that drop would need another piece of state. A restart on each nonzero call needs none.

The summary says the timer is reset only on entry, which stops being true, so it has to change too. UFO levels still never end combat here. A test should drive two lulls that are each shorter than 2.5 s but longer in total, with a nonzero count between them, and check that Player.InCombat stays true; then it should let one lull run past 2.5 s and check that combat ends.

@@ -389,8 +389,9 @@
   #region COMBAT NOTIFICATION
   /// <summary>
   /// Combat starts when the notification count leaves zero: music switches and the timer resets.
-  /// When the count returns to zero, combat ends after 2.5 s, and recording 0 stops that branch. On
-  /// a UFO level it never ends here. endCombatTimer is reset only on entry.
+  /// When the count returns to zero, combat ends after 2.5 s of unbroken quiet, and recording 0
+  /// stops that branch. On a UFO level it never ends here. endCombatTimer restarts on every call
+  /// that finds the count nonzero, so separate lulls in one fight do not add up.
   /// </summary>
   public void HandleCombatNotification()
   {
@@ -411,15 +412,19 @@
             endCombatTimer += Time.deltaTime;
         }
         
-        if (lastCombatNotification == 0 && Player.CombatNotifications != 0)
+        if (Player.CombatNotifications != 0)
         {
-            Player.InCombat = true;
-            
+            // Also while already in combat: a lull cut short must not shorten the next one.
             endCombatTimer = 0;
             
-            lastCombatNotification = Player.CombatNotifications;
-            
-            MusicManager.PlayCombat();
+            if (lastCombatNotification == 0)
+            {
+                Player.InCombat = true;
+                
+                lastCombatNotification = Player.CombatNotifications;
+                
+                MusicManager.PlayCombat();
+            }
         }
 
 
